Every failure on the main page shows the same "Server error: …" line, whatever went wrong. The user cannot tell which action failed (loading, saving, deleting, publishing). They also cannot tell whether the server refused the request, could not be reached at all, or simply did not answer in time. A failed publish toggle also leaves the check box showing a state the server never accepted. The page should say which action failed and why, in plain terms. When publishing fails, the check box should go back to the post's real state.

Right now every server call on this page ends up in one of two catch blocks. `LoadAsync` posts `$"Server error: {e.Message}"` back to the UI thread. `TryAsync` sets the same text directly. Nothing tells the user which operation was running. Save, delete and publish all go through `TryAsync` with no context. The text is the raw exception message, prefixed with "Server error" even when the server was never reached.

The calls go through `BlogApi`, which probably wraps an `HttpClient`. That means the exceptions that matter are of two kinds. The first is `HttpRequestException`, which carries a `StatusCode` when the server answered with a failure code and has no status when the connection itself failed. The second is `TaskCanceledException` when the client timeout elapses. Today a 403 on delete reads "Server error: Response status code does not indicate success: 403 (Forbidden)." A refused connection gives "Server error:" followed by the HTTP stack's own wording. A timeout gives a long sentence about the request being canceled, which reads like something the user did.

I want one small static function that turns an exception into a short reason. A status code becomes "the server answered 403 (Forbidden)". An `HttpRequestException` without a status becomes "the server could not be reached", followed in parentheses by the inner exception's message when there is one, else its own message, because that usually names the socket problem. A `TaskCanceledException` becomes "the server did not answer in time". Anything else keeps `e.Message`, so client-side errors are not hidden. I prefer a switch expression on the exception over separate catch clauses in each method. There are two catch sites, and both need the same wording.

The other half is naming the action. `TryAsync` gains a leading string describing what was attempted, and the message becomes `$"Could not {action}: {Describe(e)}"`. `SaveAsync` passes "create the post" or "save the post", depending on whether `post.Id` is zero. I decide that before the job runs, because the lambda reassigns `post` on create. `DeleteAsync` passes "delete the post". The toggle passes "publish the post" or "unpublish the post". `LoadAsync` uses "Could not load posts", which covers both refresh and search. `TryAsync` is private, so changing its signature touches only callers in this class.

The publish toggle has a real gap. The check box has already flipped `IsPublished` before `TogglePublishAsync` runs. On failure nothing puts it back, so the editor shows "published" for a post the server still holds as unpublished. `post.IsPublished` is only written on success, so it still holds the last state the server agreed to. On failure I set `IsPublished = post.IsPublished`. The box is probably wired to its click, which a programmatic change does not raise; this still has to be checked. If it were wired to a value-changed event, the revert would send the old value once more, which matches what the server already has and would be harmless. I split the early return for "no post selected" out of the condition. That way the `else` only runs after a real failed call, not when nothing is selected. The success branch stays as it is.

Callers see only the status text change, plus `IsPublished` going back after a failed publish. A startup test waits for `IsLoaded` or a non-null `StatusMessage`, and both still happen. `LoadAsync` still posts to the UI thread, and the count message on success is untouched. The success texts "Published" and "Unpublished" stay. One more example: a connection refused during refresh now reads "Could not load posts: the server could not be reached (…)", with the socket message in the parentheses. A timeout while saving an existing post reads "Could not save the post: the server did not answer in time".

The `System.Net.Http` import is needed for `HttpRequestException`. The property pattern on `StatusCode` needs no other import, since the code is only interpolated.

A test should pin down three things. A fake API that throws an `HttpRequestException` with a 404 on delete leaves "Could not delete the post: the server answered 404 (NotFound)". A `TaskCanceledException` on load gives the timeout wording. And after a failed publish with the box flipped on, `IsPublished` is false again while `SelectedPost.IsPublished` stays false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using PostIt.Services;
@@ -84,7 +85,7 @@
         }
         catch (Exception e)
         {
-            Dispatcher.UIThread.Post(() => StatusMessage = $"Server error: {e.Message}");
+            Dispatcher.UIThread.Post(() => StatusMessage = $"Could not load posts: {Describe(e)}");
         }
     }
 
@@ -92,7 +93,8 @@
     public async Task SaveAsync()
     {
         var post = new BlogPostDto { Id = SelectedPost?.Id ?? 0, Title = Title ?? "", Content = Content ?? "", IsPublished = IsPublished };
-        if (await TryAsync(async () =>
+        var action = post.Id == 0 ? "create the post" : "save the post";
+        if (await TryAsync(action, async () =>
             {
                 if (post.Id == 0)
                 {
@@ -110,19 +112,32 @@
 
     public async Task DeleteAsync()
     {
-        if (SelectedPost is { } post && await TryAsync(() => _api.DeletePostAsync(post.Id)))
+        if (SelectedPost is { } post && await TryAsync("delete the post", () => _api.DeletePostAsync(post.Id)))
         {
             await RefreshAsync();
         }
     }
 
-    /// <summary>Runs after the CheckBox has flipped IsPublished: sends it for the selected post.</summary>
+    /// <summary>
+    /// Runs after the CheckBox has flipped IsPublished: sends it for the selected post. When the call
+    /// fails, the box goes back to the post's last known state.
+    /// </summary>
     public async Task TogglePublishAsync()
     {
-        if (SelectedPost is { } post && await TryAsync(() => _api.PublishAsync(post.Id, IsPublished)))
+        if (SelectedPost is not { } post)
+        {
+            return;
+        }
+
+        var action = IsPublished ? "publish the post" : "unpublish the post";
+        if (await TryAsync(action, () => _api.PublishAsync(post.Id, IsPublished)))
         {
             post.IsPublished = IsPublished;
             StatusMessage = IsPublished ? "Published" : "Unpublished";
+        }
+        else
+        {
+            IsPublished = post.IsPublished;
         }
     }
 
@@ -142,7 +157,7 @@
 
     public Task OpenSignatureDevAsync() => PushAsync(new SignatureDevPage());
 
-    private async Task<bool> TryAsync(Func<Task> job)
+    private async Task<bool> TryAsync(string action, Func<Task> job)
     {
         try
         {
@@ -151,8 +166,17 @@
         }
         catch (Exception e)
         {
-            StatusMessage = $"Server error: {e.Message}";
+            StatusMessage = $"Could not {action}: {Describe(e)}";
             return false;
         }
     }
+
+    /// <summary>Tells a refusal by the server, an unreachable server and a timeout apart.</summary>
+    private static string Describe(Exception e) => e switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"the server answered {(int)code} ({code})",
+        HttpRequestException http => $"the server could not be reached ({http.InnerException?.Message ?? http.Message})",
+        TaskCanceledException => "the server did not answer in time",
+        _ => e.Message,
+    };
 }
